The Y axis minimum and maximum boxes only take effect when the box loses focus or the Update button is pressed. Pressing Enter in them does nothing, and a half-typed value cannot be abandoned. While one of these boxes has focus, Enter should apply the typed limit straight away. Escape should throw the typing away and show the current limit again, so the axis can be tuned from the keyboard.

At present the axis limits reach the bound QuickTempRecords object only through BindingGroupAxisY.CommitEdit(), which is called in TextBox_LostFocus. ButtonUpdate_Click exists only to move focus onto itself so that this LostFocus fires. A user who types a new minimum and presses Enter, as they would in most dialogs, gets no refresh. They have to click elsewhere or press the button. There is also no way to back out of a mistyped value. Once focus leaves the box, the wrong number is committed.

I want a window-level PreviewKeyDown handler, registered in the constructor next to the Closing handler. It acts only when the keyboard focus is on TextBoxAxisYMinimum or TextBoxAxisYMaximum. Enter calls BindingGroupAxisY.CommitEdit(), which is the same call LostFocus already makes, so there is one commit path and the validation behaviour does not change. Escape calls BindingGroupAxisY.CancelEdit(), which pushes the source values back into the bound boxes. In both cases the text is selected again, matching the GotFocus handlers, so the next number the user types replaces it. The key is marked handled so it goes no further.

I prefer a single window handler that checks Keyboard.FocusedElement over per-box KeyDown handlers. Per-box handlers would have to be wired in the markup, and they would duplicate the logic the way the two GotFocus handlers already do. I also prefer it to routing Enter through ButtonUpdate_Click. That button works by stealing focus, and the user wants to stay in the box after pressing Enter. Escape is probably also what a cancel button on this dialog answers to. Handling it in the preview phase while an axis box has focus means the first Escape reverts the typing instead of closing the window. Once focus is elsewhere, Escape behaves as before.

Edge cases: when nothing or some other control has focus, the cast yields null or a different element, and both inequality checks send the handler straight back. Cancelling the whole group cannot wipe out an earlier edit in the other box. Leaving that box already committed it through LostFocus, so only the focused box can have pending changes. If CommitEdit fails validation, the text stays as typed, just as it does today on focus loss. A test should pin down four things: Enter commits without moving focus, Escape restores the source value, other keys still reach the text box, and keys pressed in other controls are untouched.

For example, the minimum shows 0 and the user types 50. Today, pressing Enter leaves the source at 0 and the chart unchanged until focus moves. With the handler, Enter commits 50, the chart redraws, and "50" is selected. If the user types 50 and then presses Escape, today the 50 stays in the box and is committed on the next focus change. With the handler, the box shows 0 again and nothing is committed.

@@ -22,6 +22,7 @@
             InitializeComponent();
             GridTempRecordSetting.DataContext = _quickTempRecords;
             this.Closing += SolderingMainWindow_Closing;
+            this.PreviewKeyDown += RecordTempSettingWindow_PreviewKeyDown;
 
             //根据保存的时间生成日期数据
             this.DateTimePickerStartTimeSpan.Value = System.DateTime.Today.AddSeconds(_quickTempRecords.StartTimeSeconds);
@@ -122,6 +123,30 @@
             e.Handled = true;//并中断传播
         }
 
+        /// <summary>
+        /// In the Y axis boxes, Enter applies the typed limit at once without leaving the box,
+        /// and Escape discards the typing and shows the current limit again.
+        /// </summary>
+        private void RecordTempSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != TextBoxAxisYMinimum && textBox != TextBoxAxisYMaximum)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                BindingGroupAxisY.CommitEdit();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BindingGroupAxisY.CancelEdit();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void DateTimePickerStartTimeSpan_OnValueChanged(object sender, System.EventArgs e)
         {
             System.DateTime dateTime = this.DateTimePickerStartTimeSpan.Value;
